The unit and unit group tables have name constants, but their multi-language tables do not, unlike stock status and owner. A query for a localized unit name has to spell the table out by hand. Provide those names under the usual _L naming, documented, with existing names and values unchanged.

T_BD_UNIT and T_BD_UNITGROUP sit in the run of undocumented constants, each with only its base table. Right beside them, V_ITEMCLASS_OWNER_L and T_BD_STOCKSTATUS_L show the convention: a base name, then the same name with _L for the multi-language table. For units that second half is missing, so code that joins to a unit's localized name has to write a literal or append "_L" to the constant itself. A typo in such a literal only surfaces when the SQL runs.

I add T_BD_UNIT_L and T_BD_UNITGROUP_L as plain constants. A helper that appends the suffix to any table name is the other obvious route, but it would happily produce a name for a table that has no language counterpart, and its result could not be used where a compile-time constant is required. Explicit constants avoid both. I also want the four unit entries to carry summaries that say which is the base table and which the language table. The comment over the undocumented run says its entries have no doc comments, so I place the documented unit group just above it, after TCONST_BINLOCVALUE, and the comment stays true.

For existing callers nothing moves: T_BD_UNIT still gives "T_BD_UNIT" and T_BD_UNITGROUP still gives "T_BD_UNITGROUP", and declaration order has no bearing on a constant's value. A reference to BDTableConst.T_BD_UNIT_L does not compile today; afterwards it yields "T_BD_UNIT_L". Likewise T_BD_UNITGROUP_L yields "T_BD_UNITGROUP_L".

The one thing the code cannot prove is that the database holds both language tables under these names. The naming pattern makes it probable, but it still has to be checked against the schema before a query relies on them. A test should pin all four values as exact strings, and ideally a trivial select against each new name should run on a real database.

@@ -37,6 +37,26 @@
         /// </summary>
         public const string TCONST_BINLOCVALUE = "t_bd_binlocvalue";
 
+        ///<summary>
+        /// 计量单位基础资料表
+        /// </summary>
+        public const string T_BD_UNIT = "T_BD_UNIT";
+
+        ///<summary>
+        /// 计量单位基础资料多语言表
+        /// </summary>
+        public const string T_BD_UNIT_L = "T_BD_UNIT_L";
+
+        ///<summary>
+        /// 计量单位组基础资料表
+        /// </summary>
+        public const string T_BD_UNITGROUP = "T_BD_UNITGROUP";
+
+        ///<summary>
+        /// 计量单位组基础资料多语言表
+        /// </summary>
+        public const string T_BD_UNITGROUP_L = "T_BD_UNITGROUP_L";
+
         /// <summary>
         /// These entries have no doc comments. Each value equals its constant's name, and the _L
         /// entries follow the same suffix naming as the documented pairs above.
@@ -49,8 +69,6 @@
         public const string V_ITEMCLASS_KEEPER_L = "V_ITEMCLASS_KEEPER_L";
         public const string V_ITEMCLASS_OWNER = "V_ITEMCLASS_OWNER";
         public const string V_ITEMCLASS_OWNER_L = "V_ITEMCLASS_OWNER_L";
-        public const string T_BD_UNIT = "T_BD_UNIT";
-        public const string T_BD_UNITGROUP = "T_BD_UNITGROUP";
         public const string T_BD_STOCKSTATUS = "T_BD_STOCKSTATUS";
         public const string T_BD_STOCKSTATUS_L = "T_BD_STOCKSTATUS_L";
         public const string V_ITEMCLASS_KEEPER_MVIEW = "V_ITEMCLASS_KEEPER_MVIEW";
